Alerts created or updated through the server wrapper cannot carry a filter or the "always notify" setting, even though listing a user's alerts already reports both. Anyone who wants a filtered list alert, or a digest that goes out even when nothing changed, must set it up in SharePoint by hand. Alert input should accept both settings, as text like the other fields. They should be applied when an alert is created and when one is updated. A blank value on update should leave the alert as it is, and existing callers must behave exactly as before.

Today the alert input type carries a title, a list, an item ID, a delivery channel, an event type, a frequency and the user identity. CreateUserAlert maps those onto a fresh SPAlert, and UpdateUserAlert applies whichever of title, channel, event type and frequency are non-blank. Two alert properties never get a value from these methods: SPAlert.Filter and SPAlert.AlwaysNotify. Yet ListUserAlerts copies alert.Filter and alert.AlwaysNotify.ToString() into its result records. So the wrapper reports settings it cannot set, and an alert read back cannot be recreated faithfully through the same interface.

The cause is plain. UserAlertConstruct has no property for either setting, and neither write path touches them. The example program fills the construct by reflection, calling GetProperty with a name and then SetValue. With a pair such as AlwaysNotify=true it gets null back from GetProperty and fails with a NullReferenceException before any SharePoint call is made. A filter has the same problem, so a filter can only be added in the SharePoint UI.

I want two new string properties on UserAlertConstruct, Filter and AlwaysNotify. They follow the existing convention that every field is text and is parsed inside the server class. I keep them strings rather than a bool? and a raw string for two reasons. The construct is built by reflection from text pairs, which would not convert a string into a nullable Boolean. A string also lets "blank means leave unchanged" work on update exactly as it does for the other fields. Both names match the SPAlert properties and the fields the listing already returns, so the round trip reads naturally.

For Filter I store the text as given. SharePoint expects a CAML query here. The class does no CAML handling anywhere else, and checking or rewriting the query would guess at SharePoint's own rules. In CreateUserAlert a blank Filter sets nothing, so the new alert keeps whatever default SharePoint gives it, which is the current behaviour. In UpdateUserAlert a non-blank Filter replaces the old one and a blank one leaves it alone. This means there is no way to clear a filter through update. I accept that for now, because it matches how Title behaves, and I say so in the property's doc comment so nobody has to guess.

For AlwaysNotify I parse with bool.TryParse. It ignores case and surrounding white space, so "true", "True" and " false " all work. "True" and "False" are also exactly what ListUserAlerts produces from alert.AlwaysNotify.ToString(), so a listed value can be fed straight back. Text that does not parse, such as "yes", gives false. That mirrors the rest of the file, where an unparseable event type falls back to All and an unparseable frequency to Immediate rather than throwing. Numeric input is not accepted. Unlike Enum.TryParse, bool.TryParse does not read "1", and I document that instead of widening the rule.

The parsing goes into a small private static helper placed after UpdateUserAlert, because both create and update need it. I considered inlining it as the event-type and frequency parsing are inlined. Those two blocks are already duplicated verbatim between create and update, and I would rather not add a third copy of that pattern. The helper is private, so nothing outside the class can come to depend on it.

On create, both new settings are applied after the frequency and before alert.Update(true). Alerts.Add only builds the object in memory, and the existing comment already notes that every property must be set before the single Update. Placing the new assignments there keeps that promise. On update they go after the frequency block and before the Update call that saves everything, inside the same non-blank guards as the other fields.

One edge case needs thought: a filter on an alert with no list. If List and ItemID are both blank, CreateUserAlert sets neither AlertType nor List. A filter given in that case is still stored as given. I do not add a check, because the method accepts that list-less shape today without complaint and I should not start rejecting input that callers may already send. For item alerts the filter is likewise passed through. Whether SharePoint then evaluates it is SharePoint's concern, not the wrapper's.

AlwaysNotify has a similar subtlety on update. A non-blank but unparseable value such as "maybe" sets AlwaysNotify to false rather than keeping the old value. That is the same reset-to-default rule the existing comment describes for EventType and AlertFrequency. I extend that comment so it names the new field too, keeping the rule stated in one place.

Here is a concrete before and after. Take a create call with a user login, List = "Documents", DeliveryChannel = "email", AlwaysNotify = "True" and Filter = "<Query><Eq><FieldRef Name=\"Status\"/><Value Type=\"Text\">Done</Value></Eq></Query>". Today that construct cannot even be written, because neither property exists, and the reflection-driven example breaks on the AlwaysNotify pair. With the change, the alert is created as a list alert on Documents with e-mail delivery. It gets AlwaysNotify true and that filter text, and it is stored by the one Update(true). A later ListUserAlerts returns AlwaysNotify as "True" and Filter as the same text.

Now an update that already happens in the test suite: the renaming update with Title = "Renamed" and AlertFrequency = "Weekly". The new properties stay null there. Both new guards use string.IsNullOrWhiteSpace, so neither assignment runs, and the alert keeps its filter and notify setting exactly as now. The same holds for every existing create call. None sets the new fields, so no alert gains a filter or an AlwaysNotify value it did not get before.

The UpdateUserAlert summary says a construct holding just Title keeps the alert's channel, event type and frequency. That remains true, but the list should now also name the filter and the notify setting, so I extend that sentence. The class-level summary of UserAlertConstruct, about email before login and blanks meaning unchanged, still holds for the new fields, so it stays as written. Nothing in ISharePointServer changes, because no method signature moves. Adding properties to the construct is source and binary compatible for everything that builds it with object initialisers or by reflection.

Tests should pin down several things. A create with AlwaysNotify = "true" and a filter should list back "True" and the same filter text. A create without them should list back whatever SharePoint defaults to, the same as before. An update carrying only Filter should change the filter and leave title, channel, event type and frequency alone. An update with AlwaysNotify = "FALSE" should turn the flag off, and one with AlwaysNotify = "bogus" should also leave it false. An update with blank Filter and AlwaysNotify on an alert that has both set should keep both values.

@@ -25,11 +25,26 @@
         public string AlertFrequency { get; set; }
 
         /// <summary>
+        /// "true" or "false" in any letter case, with surrounding white space ignored; asks
+        /// SharePoint to send the alert even when there is nothing to report. Other text, including
+        /// "1" or "yes", is read as false. The listing reports this as "True" or "False", which can
+        /// be passed back unchanged.
+        /// </summary>
+        public string AlwaysNotify { get; set; }
+
+        /// <summary>
         /// Only "email", in any letter case, selects e-mail delivery; any other text selects SMS.
         /// </summary>
         public string DeliveryChannel { get; set; }
 
         public string EventType { get; set; }
+
+        /// <summary>
+        /// CAML query text stored on the alert as given, without validation. A blank value leaves a
+        /// new alert unfiltered and keeps the existing filter on update, so update cannot clear a
+        /// filter.
+        /// </summary>
+        public string Filter { get; set; }
 
         /// <summary>
         /// Numeric list item ID; when set, the alert targets that item in the list titled by List.
@@ -287,6 +302,16 @@
                                 alertFrequency = SPAlertFrequency.Immediate;
                             alert.AlertFrequency = alertFrequency;
 
+                            // A blank Filter leaves the new alert without one; otherwise the text
+                            // is stored as given, even for an alert with no list or an item alert.
+                            if (!string.IsNullOrWhiteSpace(userAlertConstruct.Filter))
+                                alert.Filter = userAlertConstruct.Filter;
+
+                            // A blank AlwaysNotify keeps SharePoint's default; any other text is
+                            // parsed, with unparseable text giving false.
+                            if (!string.IsNullOrWhiteSpace(userAlertConstruct.AlwaysNotify))
+                                alert.AlwaysNotify = ParseAlwaysNotify(userAlertConstruct.AlwaysNotify);
+
                             // Persists the alert; the true argument is SharePoint's flag to send
                             // the alert-created message.
                             alert.Update(true);
@@ -332,8 +357,9 @@
 
         /// <summary>
         /// Changes an existing alert using only the non-blank fields of userAlertConstruct, so a
-        /// construct holding just Title renames the alert and keeps its channel, event type and
-        /// frequency. The alert's list and item are not touched here.
+        /// construct holding just Title renames the alert and keeps its channel, event type,
+        /// frequency, filter and always-notify setting. The alert's list and item are not touched
+        /// here.
         /// </summary>
         public void UpdateUserAlert(string siteURL, string alertID, UserAlertConstruct userAlertConstruct)
         {
@@ -375,7 +401,7 @@
                                 SPEventType eventType;
                                 // A non-blank but unparseable value resets the event type to All
                                 // rather than keeping the old one; AlertFrequency below does the
-                                // same with Immediate.
+                                // same with Immediate, and AlwaysNotify with false.
                                 if (!Enum.TryParse<SPEventType>(userAlertConstruct.EventType, true, out eventType))
                                     eventType = SPEventType.All;
                                 alert.EventType = eventType;
@@ -389,6 +415,12 @@
                                 alert.AlertFrequency = alertFrequency;
                             }
 
+                            if (!string.IsNullOrWhiteSpace(userAlertConstruct.Filter))
+                                alert.Filter = userAlertConstruct.Filter;
+
+                            if (!string.IsNullOrWhiteSpace(userAlertConstruct.AlwaysNotify))
+                                alert.AlwaysNotify = ParseAlwaysNotify(userAlertConstruct.AlwaysNotify);
+
                             // Saves all applied changes in one call.
                             alert.Update(true);
                         }
@@ -396,5 +428,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads AlwaysNotify text as a Boolean, ignoring case and surrounding white space, so
+        /// "True" and " false " both parse; any other text gives false, in line with how
+        /// unparseable event types and frequencies fall back to a default.
+        /// </summary>
+        private static bool ParseAlwaysNotify(string alwaysNotify)
+        {
+            bool value;
+            if (!bool.TryParse(alwaysNotify, out value))
+                value = false;
+            return value;
+        }
     }
 }
